The battle result popup does not reliably tie each team member's model to its own place on screen. Models load asynchronously, and one that arrives late can miss its place, which also leaves the XP bars waiting forever. A character who stays in the same place from one battle to the next is meant to be kept, but is thrown away and loaded again, and a kept one would get no level-up effect. Each model should appear in its own place whatever order loads finish in, unchanged characters should be reused in their victory pose, and every levelling character should get the effect.

The popup shows one model per team member, and the code that puts it there is the load callback inside the label loop. That callback uses the loop variable `i` for everything: which root to parent under, where to store the instance, which bar to map, which objects to activate. A C# `for` loop has a single `i` shared by all iterations, so a lambda that runs later sees whatever value `i` holds by then, not the value at the time of the request.

The comment above the call says the load is asynchronous. If a load finishes inside the `LoadCharacter` call, `i` is still right and all is well. If it finishes later, the loop is done, because nothing inside it yields. Take three bars, three roots and a team of two. Both late callbacks run with `i` equal to 3. Each instantiates its model, then asks for `_characterRoot[3]`, which is out of range, and throws. The model is left with no parent under the popup.

The damage goes further than the model. `charactersLoading -= 1` is the last statement of the callback, so after that exception the count never comes down. The coroutine sits in `while (charactersLoading > 0)` and the XP bars never start. With the index held per slot, the same two loads land in roots 0 and 1 and the wait ends when the second one is in place.

Copying `i` into a local would cure the index but not the storage. `_characters` grows by `Add` when its count is no greater than the index. If slot 1 finishes before slot 0, its model is added at position 0, and slot 0 then overwrites that entry with its own. Slot 1's model is no longer in the list, so a later opening could not destroy or reuse it. A list that grows in order of completion is the wrong shape for data addressed by slot.

The reuse check has its own fault. It compares the instance's name with `Character_{0}_Prefab`, but the instance comes from `Instantiate`, and Unity appends `(Clone)` to the name of a copy. For id 12, with a prefab named to that pattern, the comparison is between `Character_12_Prefab(Clone)` and `Character_12_Prefab`. They differ, so the model is destroyed and loaded again although the character has not changed. Unless a component on the prefab renames it, which seems unlikely, the `continue` branch is never taken.

Repairing only the name would expose the next problem. `_valueBarTargets` is cleared on every run and filled only in the load callback, so a slot that skips the load has no entry. `LevelUpEvent` looks the bar up there, finds nothing and plays no effect. A kept character who levels up would be the one character without the effect. The skipped slot would not be asked for its victory pose either.

All of this comes from the state of one slot being spread over a list, a dictionary and a local counter, each with its own rule for when it is filled. I want one small object per slot instead: the key of the model it shows or awaits, whether a load is under way, the instance and its `CharacterAnimation`. The objects are created up to the number of bars before the loop and stay across openings. The XP start and end lists can stay as they are, since they are cleared and filled in order within the loop and do not depend on loads.

For the key I use the visual id as text, since that is what the model is loaded by, rather than any property of the loaded object. That removes the dependence on prefab naming. The id is probably a number or a string, for which `ToString` gives a stable and distinct value; that still has to be checked. With a visual id of 12, a slot holding key `12` and a living instance keeps it the next time that character is in the slot, and a slot holding another key destroys its model and loads the new one.

`ShowCharacter` takes the index as a parameter, so each call has its own copy for its callback to keep. It has three outcomes. A slot that already holds the right model poses it again. A slot still waiting for that same model is left to finish, with no second request. Anything else drops the old instance, records the new key, marks the slot as loading and then calls `LoadCharacter`. Those fields are set before the call so that a load that completes at once works the same way as a late one.

Late arrivals are the case that needs most care, because slots now live longer than one opening. Suppose slot 0 is waiting for A, the popup closes, and the next battle puts B there. When A arrives, the key says B and the callback returns without creating anything. If the team changes back to A before either load is done, two requests for A are outstanding; the first to arrive is used and clears the loading flag, and the second is ignored. So a slot cannot end up with two models.

The present callback also activates the label and root of its slot. The loop has already done that by the time `ShowCharacter` runs, so repeating it only matters for a load that finishes after `OnClose` has hidden everything, and there it is wrong. I leave activation to the loop. A model that arrives after closing waits under its hidden root, and the next opening either poses it or replaces it.

Posing is worth a method of its own because both the fresh and the kept model need it. Closing deactivates the roots, and a Unity animator normally starts over when its object is enabled again, so a kept model would probably stand in its default state without a new call to `Victory`. Setting the local position and rotation to zero again is cheap and covers any drift from the animation. A model with no `CharacterAnimation` is still placed and simply has no pose, as happens today.

The counter gives way to waiting on each team slot's loading flag in turn, after the same delay. The order of waiting does not matter, since the loop ends only when every one has finished. I bound it by the slot count as well as the team size, so that the wait itself adds no indexing failure if a team is ever larger than the number of bars. `LevelUpEvent` stays public with the same parameter and finds the slot through the bar's position in `_xpBars`, which works for fresh and kept models alike. Combat visualisation opens this popup additively through `PopupManager`, and nothing about that has to change.

A test should use a loader whose callbacks it can release by hand. Releasing slot 1 before slot 0 should put each model under its own root, with the bars starting only after both. Opening twice with the same team should issue no second load, pose the kept models again and still play the effect for one that gains a level. Swapping a character while its load is pending should leave only the new model in the slot, and a load released after closing should leave the hidden objects hidden.

@@ -3,7 +3,8 @@
  * with an XP bar animating from its pre-battle fill to its new fill. Init stores the battle data
  * that the coroutines read after OnOpen. OnOpen subscribes to the inventory and case models, and a
  * coroutine waits for all of them before wiring the buttons, noting the current case's intel and
- * starting UpdateVisuals and UpdateCharacterLabels. Bar fills are level fractions plus whole
+ * starting UpdateVisuals and UpdateCharacterLabels. Each team slot tracks its own model, so loads
+ * can finish in any order and a model can be reused. Bar fills are level fractions plus whole
  * levels gained, and bars that pass a level fire LevelUpEvent to play an effect. A click ends
  * combat, consumes a victory reward, plays the claim animation and then leaves for the street or
  * the retirement scene.
@@ -103,16 +104,23 @@
         private List<float> _characterXpEndAmount = new List<float>();
 
         /// <summary>
-        /// Character instances kept across openings by slot, so a slot that still shows the same
-        /// character is reused instead of reloaded.
-        /// </summary>
-        private List<GameObject> _characters = new List<GameObject>();
-
-        /// <summary>
-        /// Maps each bar to its character's animation for LevelUpEvent. It is cleared and refilled
-        /// on each label update.
-        /// </summary>
-        private Dictionary<ValueBar, CharacterAnimation> _valueBarTargets = new Dictionary<ValueBar, CharacterAnimation>();
+        /// The model of one team slot. ModelKey is the visual id, as text, of the character the slot
+        /// shows or is waiting for. IsLoading is true from the load request until the model is in
+        /// place.
+        /// </summary>
+        private class CharacterSlot
+        {
+            public string ModelKey;
+            public bool IsLoading;
+            public GameObject Instance;
+            public CharacterAnimation Animation;
+        }
+
+        /// <summary>
+        /// One entry per bar, by the same index as _xpBars. Entries are kept across openings, so a
+        /// slot that still shows the same character is reused instead of reloaded.
+        /// </summary>
+        private List<CharacterSlot> _characterSlots = new List<CharacterSlot>();
 
         /// <summary>
         /// Case intel noted before the reward is consumed, so the intel popup can show progress
@@ -225,14 +233,14 @@
                 bar.OnBarRefill.RemoveAllListeners();
             }
 
-            _valueBarTargets.Clear();
+            // Slots from an earlier opening keep their models; only missing ones are created.
+            while (_characterSlots.Count < _xpBars.Count)
+            {
+                _characterSlots.Add(new CharacterSlot());
+            }
 
             _characterXpStartAmount.Clear();
             _characterXpEndAmount.Clear();
-
-            // Pending model loads. Each load callback decrements it, and the coroutine waits for
-            // zero before animating the bars.
-            int charactersLoading = 0;
 
             // Bar slots beyond the team size are hidden; the start and end lists get an entry for
             // every team slot.
@@ -302,56 +310,9 @@
                     }
                     _characterLabelName[i].text = Localization.Instance.GetCharacterName(CharacterHelpers.GetCharacterVisualId(_playerTeam[i].Id));
 
-                    // A slot whose instance name matches the expected prefab name is kept and
-                    // skipped. That skips the load and adds no bar target entry for that slot in
-                    // this run.
-                    if (_characters.Count > i)
-                    {
-                        if (_characters[i].name == string.Format("Character_{0}_Prefab", _playerTeam[i].Id))
-                        {
-                            continue;
-                        }
-
-                        // A different character in the slot is destroyed before its replacement is
-                        // loaded.
-                        Destroy(_characters[i]);
-                    }
-
-                    charactersLoading++;
-
-                    // The load is asynchronous. The callback parents the new instance under
-                    // _characterRoot[i] with zero local offset and rotation, plays its victory
-                    // pose, stores it in _characters and _valueBarTargets, and decrements the
-                    // pending count.
-                    SingletonMonoBehaviour<CharacterLoader>.Instance.LoadCharacter(CharacterHelpers.GetCharacterVisualId(_playerTeam[i].Id), (characterPrefab) =>
-                    {
-                        GameObject character = Instantiate(characterPrefab);
-
-                        character.transform.SetParent(_characterRoot[i].transform, true);
-                        character.transform.localPosition = Vector3.zero;
-                        character.transform.localRotation = Quaternion.identity;
-
-                        CharacterAnimation characterAnimation = character.GetComponent<CharacterAnimation>();
-                        if (characterAnimation != null)
-                        {
-                            characterAnimation.Victory();
-                        }
-
-                        if (_characters.Count <= i)
-                        {
-                            _characters.Add(character);
-                        }
-                        else
-                        {
-                            _characters[i] = character;
-                        }
-
-                        _valueBarTargets.Add(_xpBars[i], characterAnimation);
-
-                        _characterLabelRoot[i].SetActive(true);
-                        _characterRoot[i].SetActive(true);
-                        charactersLoading -= 1;
-                    });
+                    // The index is passed by value, so a load that finishes after this loop still
+                    // lands in this slot.
+                    ShowCharacter(i);
                 }
                 else
                 {
@@ -360,13 +321,16 @@
                 }
             }
 
-            // The delay runs first, then the loop waits for pending loads. The bars start only
-            // after the delay and once the pending count reaches zero.
+            // The delay runs first, then each team slot is waited for in turn. The bars start only
+            // after the delay and once no team slot is loading.
             yield return new WaitForSeconds(_xpBarDelay);
 
-            while (charactersLoading > 0)
-            {
-                yield return null;
+            for (int i = 0; i < _playerTeam.Count && i < _characterSlots.Count; i++)
+            {
+                while (_characterSlots[i].IsLoading)
+                {
+                    yield return null;
+                }
             }
 
             // Only team slots are animated; hidden slots beyond the team size are left as they
@@ -384,13 +348,81 @@
         /// </summary>
         public void LevelUpEvent(ValueBar bar)
         {
-            if (_valueBarTargets.ContainsKey(bar))
-            {
-                CharacterAnimation characterAnimation = _valueBarTargets[bar];
+            int index = _xpBars.IndexOf(bar);
+            if (index >= 0 && index < _characterSlots.Count)
+            {
+                CharacterAnimation characterAnimation = _characterSlots[index].Animation;
                 if (characterAnimation != null)
                 {
                     AssetHolder<EffectManager>.Instance.PlayEffect(_levelUpEffect, characterAnimation.gameObject.transform, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the character of a team slot. A model already in the slot is posed again, a load
+        /// under way for the same character is left to finish, and anything else is replaced.
+        /// </summary>
+        private void ShowCharacter(int index)
+        {
+            CharacterSlot slot = _characterSlots[index];
+            var visualId = CharacterHelpers.GetCharacterVisualId(_playerTeam[index].Id);
+            string modelKey = visualId.ToString();
+
+            if (slot.ModelKey == modelKey)
+            {
+                if (slot.IsLoading)
+                {
+                    return;
+                }
+
+                if (slot.Instance != null)
+                {
+                    PoseCharacter(slot);
+                    return;
+                }
+            }
+
+            if (slot.Instance != null)
+            {
+                Destroy(slot.Instance);
+            }
+
+            // Set before the request, because the callback may run at once.
+            slot.Instance = null;
+            slot.Animation = null;
+            slot.ModelKey = modelKey;
+            slot.IsLoading = true;
+
+            SingletonMonoBehaviour<CharacterLoader>.Instance.LoadCharacter(visualId, (characterPrefab) =>
+            {
+                // The slot may have been given another character, or been filled by an earlier
+                // request for this one, while the load was under way.
+                if (!slot.IsLoading || slot.ModelKey != modelKey)
+                {
+                    return;
+                }
+
+                slot.Instance = Instantiate(characterPrefab);
+                slot.Instance.transform.SetParent(_characterRoot[index].transform, true);
+                slot.Animation = slot.Instance.GetComponent<CharacterAnimation>();
+                slot.IsLoading = false;
+
+                PoseCharacter(slot);
+            });
+        }
+
+        /// <summary>
+        /// Centres the slot's model under its root and plays its victory pose, if it has one.
+        /// </summary>
+        private void PoseCharacter(CharacterSlot slot)
+        {
+            slot.Instance.transform.localPosition = Vector3.zero;
+            slot.Instance.transform.localRotation = Quaternion.identity;
+
+            if (slot.Animation != null)
+            {
+                slot.Animation.Victory();
             }
         }
 
@@ -410,7 +442,7 @@
         public override void OnClose()
         {
             // Hides every slot so the next opening shows only the slots UpdateCharacterLabels
-            // turns back on. The character instances stay in _characters for reuse.
+            // turns back on. The character instances stay in _characterSlots for reuse.
             foreach (var characterLabelObject in _characterLabelRoot)
             {
                 characterLabelObject.SetActive(false);
